A text control writes its text to the page exactly as it is typed, line breaks included. A long label spread over several lines in the editor to stay readable therefore reaches the page in several lines too, and the only cure is to retype it as one.

Authors should be able to choose, per text control, whether line breaks are kept, become a single space or are dropped when the page is written. Keeping them stays the default, so existing pages come out unchanged. The stored text, scripts and values filled in at run time stay untouched.

In ToXaml, text takes one of two routes. If IsScriptDefined says yes, the text goes to the ScriptBinder; otherwise Text goes through ToXamlBindingString and is written as the Text attribute. Nothing on the second route looks at line breaks, so whatever the author presses Enter on becomes part of the value that is converted and written.

That makes the layout of the text in the editor and the layout on the page the same thing. For a short caption this is right. For a label that mixes several data elements with words it is a nuisance, because breaking it up to read it also breaks it up on the page. Scrollable and Orientation change how the control presents text, but neither says anything about the breaks inside it.

I want a setting with three outcomes rather than a check box. Joining with a space suits ordinary prose. Joining with nothing suits long codes, or languages that do not put spaces between words, where an inserted space would be wrong. Keeping the breaks has to remain available and has to be the default. So I add a LineBreaks property backed by an enum whose zero value is Keep.

The default matters because several callers in the program create a control with a plain new TextBlockInfo() and then set only alignment or text. They never touch the new property, so they get Keep. The constructor does not assign it, in the same way that it leaves VAlign and Scrollable at their zero values. Pages saved earlier carry no value for it and probably load with the same default, though the loading code is worth checking for that.

The obvious alternative is to normalise in the Text setter. I reject it because it destroys what the author typed: switching the option back could not restore the breaks, and the editor would show the joined text, which defeats the purpose. Writing a new attribute for the control to interpret is the other route, but then every page would depend on the runtime control knowing that attribute. Folding the string just before ToXamlBindingString needs neither, and the set of attributes written stays the same.

Scripts must not be folded. A line break can end a statement or a comment there, so joining lines could change what the script means. The existing branch already separates the two cases, and I call the new ApplyLineBreaks helper only in the else part. The script check and the binder both continue to receive Text as typed.

The two joining modes treat spaces differently, on purpose. With Space, each line is trimmed, blank lines are skipped and the rest is joined with one space, so indentation used for readability does not leak onto the page. With Remove, only the break characters go and every other character stays, because an author who asks for no separator should control the spacing exactly.

Take the text "Total:", a Windows line break, then two spaces and "{Price}". Today the whole string, break and indentation included, is handed to ToXamlBindingString. Under Keep that is still so. Under Space, splitting on both break characters gives "Total:", an empty piece and "  {Price}"; the empty piece is skipped and the result is "Total: {Price}". Under Remove the result is "Total:  {Price}", with the two typed spaces intact.

Splitting on carriage return and line feed separately is what produces that empty piece, and it is harmless in both modes: Space skips it and Remove concatenates nothing. It also means text with bare line feeds behaves the same as text with Windows breaks. If the split yields a single piece there was no break at all, and I return the text as it is. A one-line text such as "  Name" therefore keeps its leading spaces even in Space mode, since the option is about breaks and not about trimming.

A text made only of breaks becomes an empty string in either joining mode. The Text setter already turns null into an empty string, so an empty value is nothing new for the conversion, and the helper needs no null check of its own. References in braces are carried along as ordinary characters. A break typed inside the braces would be folded as well, which I accept, since a data element name is unlikely to contain one. Values that a data element supplies at run time are not in the string yet, so their own breaks survive.

The property has to travel with the control. CloneProperties copies field by field, so without a line there a duplicated control would silently fall back to Keep. I add the name after Scrollable in the grid list, and mark the property as a copyable style value, as Scrollable is, because a user copying the look of one label to another would probably expect it to come along.

The labels need some care. The neighbouring properties resolve their Display names through Resources, and a key that does not exist there would make DisplayAttribute throw when the name is read. A plain literal would avoid that, but the group name would then be literal too, and the property could land outside the translated layout group. A small public class with static string properties serves as ResourceType instead: its group name forwards to Resources._General_Layout and its label is English for now. It has to be public because DisplayAttribute only accepts a visible type. The choices get their own items source for a similar reason, as I am not sure how the shared enum source names values it has no translation for.

One limit should be plain: the design surface probably draws straight from Text, so it would go on showing the breaks as typed, and the option takes effect in the written page. Text supplied by conditional formatting is probably written elsewhere and would not be folded either. Both can follow later if authors miss them; neither is made worse here.

Tests should pin the written Text attribute for the "Total:" example in all three modes, plus a text with blank lines between words and a single-line text with leading spaces. A script containing breaks should reach the binder unchanged with Space selected. A clone should carry the setting, and a freshly constructed control should report Keep and write what it writes today. Reading Text back after writing should return the typed string with its breaks, which guards against anyone moving the folding into the setter.

@@ -1,6 +1,7 @@
 /*
  * Describes a text control on a designer page and writes it as a controls:ObdenixTextBlock XAML
- * element. Its properties hold the text, format, font, alignment, orientation and scroll setting,
+ * element. Its properties hold the text, format, font, alignment, orientation, scroll setting and
+ * the handling of line breaks in the written text,
  * several of them marked as copyable style values. The constructor sets layout and theme defaults,
  * and CloneOverride and CloneProperties rebuild a copy field by field. Text is also the place
  * where data-element references live, so the lookup, listing and rename methods all work on Text
@@ -25,6 +26,66 @@
 
 namespace Obdenix.Designer.DataModels
 {
+    /// <summary>
+    /// What happens to the line breaks of a literal text when the page is written.
+    /// </summary>
+    internal enum TextBlockLineBreaks
+    {
+        /// <summary>
+        /// The text is written as typed. This is the zero value and so the default.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// The lines are trimmed and joined with one space; blank lines are skipped.
+        /// </summary>
+        Space = 1,
+
+        /// <summary>
+        /// Only the line breaks are dropped; all other characters stay as typed.
+        /// </summary>
+        Remove = 2
+    }
+
+    /// <summary>
+    /// Display texts of the LineBreaks property. The class is public because DisplayAttribute
+    /// only reads its texts from a visible type.
+    /// </summary>
+    public static class TextBlockLineBreakTexts
+    {
+        public static string Label
+        {
+            get
+            {
+                return "Line breaks";
+            }
+        }
+
+        public static string Group
+        {
+            get
+            {
+                // Same heading as the other layout properties, so they stay in one group.
+                return Resources._General_Layout;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offers the line break choices in the property grid.
+    /// </summary>
+    internal class TextBlockLineBreaksItemsSource : IItemsSource
+    {
+        public ItemCollection GetValues()
+        {
+            ItemCollection items = new ItemCollection();
+            items.Add(TextBlockLineBreaks.Keep, "Keep");
+            items.Add(TextBlockLineBreaks.Space, "Replace with space");
+            items.Add(TextBlockLineBreaks.Remove, "Remove");
+            return items;
+        }
+    }
+
     [DebuggerDisplay("Text: {Text,nq}")]
     [LocalizedDisplayName("_General_Text_1")]
     [DisplayIcon("pb_control_text")]
@@ -46,6 +107,7 @@
         private TextAlignment _align;
         private TextBlockOrientations _orientation;
         private bool _scrollable;
+        private TextBlockLineBreaks _lineBreaks;
 
         [Display(Name = "_General_Text_1", GroupName = "_General_General", Order = 3, ResourceType = typeof(Resources))]
         [Category("Gen")]
@@ -167,10 +229,28 @@
             }
         }
 
+        [Display(Name = "Label", GroupName = "Group", Order = 5, ResourceType = typeof(TextBlockLineBreakTexts))]
+        [Category("Lay")]
+        [ItemsSource(typeof(TextBlockLineBreaksItemsSource))]
+        [Obdenix.Designer.Core.CopyableStyle]
+        public TextBlockLineBreaks LineBreaks
+        {
+            get
+            {
+                return _lineBreaks;
+            }
+            set
+            {
+                // Text itself is left alone; the setting only takes effect in ToXaml.
+                SetProperty(value, ref _lineBreaks, "LineBreaks");
+            }
+        }
+
         public TextBlockInfo()
         {
-            // Format, VAlign and Scrollable are not set here: Format stays null until first
-            // assigned, VAlign keeps its zero value (Top), and Scrollable stays false.
+            // Format, VAlign, Scrollable and LineBreaks are not set here: Format stays null until
+            // first assigned, VAlign keeps its zero value (Top), Scrollable stays false, and
+            // LineBreaks stays Keep.
             Text = "Text";
             base.Width = 300.0;
             base.Height = 100.0;
@@ -202,6 +282,7 @@
                 c.Align = Align;
                 c.Orientation = Orientation;
                 c.Scrollable = Scrollable;
+                c.LineBreaks = LineBreaks;
             }));
         }
 
@@ -222,6 +303,7 @@
             propertiesForGrid.Add("Padding");
             propertiesForGrid.Add("TappedEvent");
             propertiesForGrid.Add("Scrollable");
+            propertiesForGrid.Add("LineBreaks");
             return propertiesForGrid;
         }
 
@@ -251,6 +333,37 @@
             // Passes the property name rather than its value, so a rename such as Price to Cost is
             // applied to the Text property.
             BindingHelper.UpdateElementName("Text", oldName, newName, this, true);
+        }
+
+        /// <summary>
+        /// Returns the literal text with its line breaks treated as LineBreaks asks for.
+        /// </summary>
+        private string ApplyLineBreaks(string text)
+        {
+            if (LineBreaks == TextBlockLineBreaks.Keep)
+            {
+                return text;
+            }
+            // A Windows line break yields an extra empty piece, which both modes ignore.
+            string[] lines = text.Split(new char[] { '\r', '\n' });
+            if (lines.Length == 1)
+            {
+                // No line break at all, so leading and trailing spaces are kept too.
+                return text;
+            }
+            if (LineBreaks == TextBlockLineBreaks.Remove)
+            {
+                return string.Concat(lines);
+            }
+            List<string> parts = new List<string>();
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    parts.Add(line.Trim());
+                }
+            }
+            return string.Join(" ", parts);
         }
 
         public override void ToXaml(XmlTextWriter writer)
@@ -281,7 +394,8 @@
             }
             else
             {
-                writer.WriteAttributeString("Text", ToXamlBindingString(Text));
+                // Only literal text is folded; in a script the line breaks can carry meaning.
+                writer.WriteAttributeString("Text", ToXamlBindingString(ApplyLineBreaks(Text)));
             }
             // Written as the literal strings True or False.
             writer.WriteAttributeString("Scrollable", Scrollable ? "True" : "False");
